The fee calculator's result panel is hard to trust. The fee arithmetic and the label formatting are mixed into one long button handler, and each label is formatted differently. A zero profit shows as a bare "฿", and a profit percent that rounds to zero shows as "(%)". The affiliate fee loses its "฿" whenever it is non-zero. Extra cost and small-order fee have no thousands separators. A percentage that cannot be computed shows an infinity or NaN symbol, even though the code clearly meant to show "(-)". The breakdown should be computed once, and every amount and percentage should be shown the same way.

The calculate handler, btnRound5_Click, does everything in one pass. It reads the text boxes and works out the discounted price, the order amount, a small-order top-up against small_price_tiktok, and a sales fee with a floor of config_payment_3_tiktok. It then adds a commission on the discounted price and an optional affiliate fee, and from those derives settlement, profit and two ratios. Along the way it writes into more than a dozen labels. The arithmetic is sound as far as the lines go, but the presentation around it is inconsistent in ways a user sees on screen.

The main cause is the "#,###.##" custom format used for most amounts. With only optional digit placeholders, a value of exactly zero formats to an empty string. A break-even profit therefore shows as "฿" and nothing else. The fee-share and profit-percent labels wrap Math.Round(...) in the same format, so any ratio that rounds to zero becomes "(%)". The LostFocus handlers in the same class already use "#,##0.##" for input, which always keeps at least one digit. The results should follow the same convention.

The affiliate label shows a second cause. The handler checks whether affiliate_fee.ToString("#,###.##") is empty, and that only happens when the fee is zero or rounds to zero at two decimal places. In that case it writes "0฿". In every other case it writes the formatted number without the currency sign, so a 12.5 fee shows as "12.5" while every other fee shows "...฿". The try/catch around that check never fires, because formatting a double does not throw.

The mode 0 branch has the same unreachable catch. It sets FlatLabel154 to "0฿" and FlatLabel135 to "(-)", which tells me the intended display for a profit percent that cannot be computed is "(-)". In practice, if settlement came out as exactly zero, fees / settlement * 100.0 would be infinite. Math.Round would keep it infinite, and ToString would print the culture's infinity symbol inside the brackets. A NaN prints the culture's NaN text. Neither path reaches "(-)".

Extra cost and the small-order fee are a third case. They go through Conversions.ToString, which gives plain digits with no grouping. An extra cost of 1500 shows as "1500฿" in a panel where the buyer payment shows as "1,500฿".

I could patch each label in place, swapping the format string fourteen times and fixing the affiliate branch. That leaves the arithmetic welded to the controls, and the next person adding a line to the breakdown has to pick a format again. Instead I am splitting the handler along its natural seam. A private method, CalculateFeeBreakdown, takes the already-parsed numbers and returns a small nested FeeBreakdown object. That object holds the small-order fee, buyer payment, sales fee, commission, affiliate fee, total fees, settlement, fee share, profit and profit percent. Two static helpers own the presentation. FormatBaht formats with "#,##0.##" and appends "฿". FormatPercent returns "(-)" for NaN or infinity, and otherwise "(" plus the rounded value in "#,##0" plus "%)".

The arithmetic must not drift while it moves. I keep every formula in the same order of operations. The original buyer payment is sale_price - discount - shop_discount + small_order_fee. The new order_amount is exactly sale_price - discount - shop_discount, so adding the small-order fee to it evaluates identically. The original fee_base was the same expression as order_amount, so the sales fee and the affiliate fee can use order_amount directly. Settlement was sale_price - discount - fees. Since discounted_price is sale_price - discount, discounted_price - Fees is the same left-to-right subtraction and produces the same double. The comparisons against small_price_tiktok and config_payment_3_tiktok keep their strict less-than. The affiliate fee still falls to 0.0 when the percentage is zero. Those config fields are already mixed with doubles in the current lines, so reading them from an instance method in the same partial class compiles the same way.

Parsing stays in the handler exactly as it is. Convert.ToDouble is still used for the costs and affiliate percent, and Conversions.ToDouble for the prices. The guard on TextBox18 and TextBox19 and the Thai error message are untouched. The labels that echo the raw text boxes (FlatLabel141, 148, 150, 152) are also untouched, because they show what the user typed and are not computed values.

The resale branch (SelectedIndex 1) keeps its formulas. The operating cost is profit plus product cost, the resale price is the percentage from TextBox25 applied to that plus the product cost, and the margin is the resale price minus the product cost. Only two things change there. It reuses the product_cost already parsed instead of parsing TextBox19 three more times, and its three outputs go through FormatBaht. The repeated parse returned the same value, so this changes nothing observable.

Some visible results will differ, and the note has to own them. A profit of 0 becomes "0฿" instead of "฿". A profit percent of 0.4, which rounds to 0, becomes "(0%)" instead of "(%)". An affiliate fee of 12.5 becomes "12.5฿" instead of "12.5". An extra cost of 1500 becomes "1,500฿" instead of "1500฿". A non-finite fee share or profit percent shows "(-)". Values that were already at least 1 in magnitude and finite in the "#,###.##" labels look exactly as before, because the two formats differ only in how a zero integer part is shown. For example, a settlement of 1234.567 shows as "1,234.57฿" either way, and a fee share of 17.6 rounds to 18 and shows as "(18%)" either way.

One consequence is that mode 0 loses its try/catch. It only wrapped two string assignments that cannot throw, and its fallback is now what FormatPercent produces for a non-finite ratio. So removing it changes no behaviour except that the "(-)" fallback becomes reachable. The affiliate label's own try/catch disappears for the same reason.

On edge cases, a negative profit still formats with a leading minus, because the custom format carries the sign. A shop discount large enough to push the order amount below small_price_tiktok still produces a small-order fee equal to the gap, and it still feeds buyer payment but not settlement, exactly as now. The product cost cannot be "0" in this path because of the guard. Nothing here changes that, and the percent helper covers the division anyway if a value like "0.0" ever slipped through. FeeShare is still defined relative to settlement, not to sale price, because that is what the label has always shown.

What a test should pin down follows from the split. CalculateFeeBreakdown can be checked against hand-worked numbers for a few shapes of input. An order below the small-order threshold should produce the top-up. A sales fee below the minimum should be lifted to config_payment_3_tiktok. A zero affiliate percentage should give a zero affiliate fee. Settlement should subtract only the first discount and the fees. The formatting helpers need their own cases: FormatBaht(0) must be "0฿", FormatBaht(1500) must be "1,500฿", FormatPercent(0.4) must be "(0%)", and FormatPercent of an infinite or NaN value must be "(-)".

The work lands in a handful of places. The nested result type goes near the top of the partial class. The handler's calculation and display sections are rewritten around it. The new calculation method sits right after the handler, and the two formatting helpers go at the end of the class. No public member changes, and the constructor and form wiring that the rest of the program relies on are untouched.

@@ -23,6 +23,31 @@
 		{
 			base.Dispose(disposing);
 		}
+	}
+
+	private sealed class FeeBreakdown
+	{
+		public double ExtraCost;
+
+		public double SmallOrderFee;
+
+		public double BuyerPayment;
+
+		public double SalesFee;
+
+		public double CommissionFee;
+
+		public double AffiliateFee;
+
+		public double Fees;
+
+		public double Settlement;
+
+		public double FeeShare;
+
+		public double Profit;
+
+		public double ProfitPercent;
 	}
 
 	private void TextBox23_LostFocus(object sender, EventArgs e)
@@ -124,93 +149,76 @@
 			double sale_price = Conversions.ToDouble(TextBox18.Text);
 			double discount = Conversions.ToDouble(TextBox20.Text);
 			double shop_discount = Conversions.ToDouble(TextBox21.Text);
-			double discounted_price = sale_price - discount;
-			double order_amount = sale_price - discount - shop_discount;
-			double small_order_fee;
-			if (order_amount < small_price_tiktok)
-			{
-				small_order_fee = small_price_tiktok - order_amount;
-			}
-			else
-			{
-				small_order_fee = 0.0;
-			}
-			double fee_base = sale_price - discount - shop_discount;
-			double sales_fee = fee_base * config_payment_1_tiktok / 100.0;
-			if (sales_fee < config_payment_3_tiktok)
-			{
-				sales_fee = config_payment_3_tiktok;
-			}
-			double commission_fee = discounted_price * config_payment_2_tiktok / 100.0;
-			double affiliate_fee;
-			if (affiliate_percent != 0.0)
-			{
-				affiliate_fee = fee_base * affiliate_percent / 100.0;
-			}
-			else
-			{
-				affiliate_fee = 0.0;
-			}
-			double fees = sales_fee + commission_fee + affiliate_fee;
-			double buyer_payment = sale_price - discount - shop_discount + small_order_fee;
-			double settlement = sale_price - discount - fees;
-			double fee_share = fees / settlement * 100.0;
-			FlatLabel136.Text = "(" + Math.Round(fee_share).ToString("#,###.##") + "%)";
-			double profit = settlement - product_cost - extra_cost;
-			double profit_percent = profit / product_cost * 100.0;
+			FeeBreakdown result = CalculateFeeBreakdown(sale_price, discount, shop_discount, product_cost, extra_cost, affiliate_percent);
+			FlatLabel136.Text = FormatPercent(result.FeeShare);
 			FlatLabel141.Text = TextBox18.Text + "฿";
 			FlatLabel148.Text = TextBox19.Text + "฿";
 			FlatLabel150.Text = TextBox20.Text + "฿";
 			FlatLabel152.Text = TextBox21.Text + "฿";
-			FlatLabel155.Text = Conversions.ToString(extra_cost) + "฿";
-			FlatLabel169.Text = Conversions.ToString(small_order_fee) + "฿";
-			FlatLabel163.Text = buyer_payment.ToString("#,###.##") + "฿";
-			FlatLabel167.Text = sales_fee.ToString("#,###.##") + "฿";
-			FlatLabel168.Text = commission_fee.ToString("#,###.##") + "฿";
-			try
-			{
-				if (string.IsNullOrEmpty(affiliate_fee.ToString("#,###.##")))
-				{
-					FlatLabel133.Text = Conversions.ToString(0) + "฿";
-				}
-				else
-				{
-					FlatLabel133.Text = affiliate_fee.ToString("#,###.##");
-				}
-			}
-			catch (Exception)
-			{
-				FlatLabel133.Text = Conversions.ToString(0) + "฿";
-			}
-			FlatLabel162.Text = fees.ToString("#,###.##") + "฿";
-			FlatLabel158.Text = settlement.ToString("#,###.##") + "฿";
+			FlatLabel155.Text = FormatBaht(result.ExtraCost);
+			FlatLabel169.Text = FormatBaht(result.SmallOrderFee);
+			FlatLabel163.Text = FormatBaht(result.BuyerPayment);
+			FlatLabel167.Text = FormatBaht(result.SalesFee);
+			FlatLabel168.Text = FormatBaht(result.CommissionFee);
+			FlatLabel133.Text = FormatBaht(result.AffiliateFee);
+			FlatLabel162.Text = FormatBaht(result.Fees);
+			FlatLabel158.Text = FormatBaht(result.Settlement);
 			if (FlatComboBox6.SelectedIndex == 0)
 			{
-				try
-				{
-					FlatLabel154.Text = profit.ToString("#,###.##") + "฿";
-					FlatLabel135.Text = "(" + Math.Round(profit_percent).ToString("#,###.##") + "%)";
-				}
-				catch (Exception)
-				{
-					FlatLabel154.Text = Conversions.ToString(0) + "฿";
-					FlatLabel135.Text = "(-)";
-				}
+				FlatLabel154.Text = FormatBaht(result.Profit);
+				FlatLabel135.Text = FormatPercent(result.ProfitPercent);
 			}
 			else if (FlatComboBox6.SelectedIndex == 1)
 			{
-				double operating_cost = profit + Convert.ToDouble(TextBox19.Text);
-				double price_for_resell = Convert.ToDouble(TextBox25.Text) * operating_cost / 100.0 + Convert.ToDouble(TextBox19.Text);
-				double calcPercentProfit = price_for_resell - Convert.ToDouble(TextBox19.Text);
-				FlatLabel143.Text = price_for_resell.ToString("#,###.##") + "฿";
-				FlatLabel140.Text = calcPercentProfit.ToString("#,###.##") + "฿";
-				FlatLabel154.Text = profit.ToString("#,###.##") + "฿";
+				double operating_cost = result.Profit + product_cost;
+				double price_for_resell = Convert.ToDouble(TextBox25.Text) * operating_cost / 100.0 + product_cost;
+				double calcPercentProfit = price_for_resell - product_cost;
+				FlatLabel143.Text = FormatBaht(price_for_resell);
+				FlatLabel140.Text = FormatBaht(calcPercentProfit);
+				FlatLabel154.Text = FormatBaht(result.Profit);
 			}
 		}
 		else
 		{
 			MessageBox.Show("โปรดกรอกข้อมูลเหล่านี้ให้ครบถ้วน\r\n- ราคาสินค้า\r\n- ราคาต้นทุน", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
+	}
+
+	private FeeBreakdown CalculateFeeBreakdown(double sale_price, double discount, double shop_discount, double product_cost, double extra_cost, double affiliate_percent)
+	{
+		FeeBreakdown result = new FeeBreakdown();
+		double discounted_price = sale_price - discount;
+		double order_amount = sale_price - discount - shop_discount;
+		result.ExtraCost = extra_cost;
+		if (order_amount < small_price_tiktok)
+		{
+			result.SmallOrderFee = small_price_tiktok - order_amount;
+		}
+		else
+		{
+			result.SmallOrderFee = 0.0;
+		}
+		result.SalesFee = order_amount * config_payment_1_tiktok / 100.0;
+		if (result.SalesFee < config_payment_3_tiktok)
+		{
+			result.SalesFee = config_payment_3_tiktok;
+		}
+		result.CommissionFee = discounted_price * config_payment_2_tiktok / 100.0;
+		if (affiliate_percent != 0.0)
+		{
+			result.AffiliateFee = order_amount * affiliate_percent / 100.0;
+		}
+		else
+		{
+			result.AffiliateFee = 0.0;
+		}
+		result.Fees = result.SalesFee + result.CommissionFee + result.AffiliateFee;
+		result.BuyerPayment = order_amount + result.SmallOrderFee;
+		result.Settlement = discounted_price - result.Fees;
+		result.FeeShare = result.Fees / result.Settlement * 100.0;
+		result.Profit = result.Settlement - product_cost - extra_cost;
+		result.ProfitPercent = result.Profit / product_cost * 100.0;
+		return result;
 	}
 
 	private void TextBox25_LostFocus(object sender, EventArgs e)
@@ -261,4 +269,18 @@
 	private void FlatLabel29_Click(object sender, EventArgs e)
 	{
 	}
+
+	private static string FormatBaht(double value)
+	{
+		return value.ToString("#,##0.##") + "฿";
+	}
+
+	private static string FormatPercent(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return "(-)";
+		}
+		return "(" + Math.Round(value).ToString("#,##0") + "%)";
+	}
 }
